The error-wizard support for a prisa step only works on all three members together: the major option flag, the detailed definition and the global definition. A validation that has something to say about one of them must still prepare detail objects and hierarchy lists for the other two, and line up same-typed arguments in the right order. We want to get the names, the hierarchy, or both for a single chosen member, with an unknown choice failing loudly. Existing calls must keep their signatures and produce the same names, texts and hierarchies as today.

The error-wizard part of this class gives three members a name the wizard can look up and a Hebrew name for the messages. The members are Lt_ManakTaxCalculationAndPrisaEventMajorOption, DetaildPrisaRequestDef and GlobalPrisaRequestDef. Today GetControlBasicDetails takes one T_BH_One_KeletControlBasicDetails per member and writes both names into each, with the member's identity fixed only by the position of the argument.

GetHierarchyOfProprtiesNamesUntillNow has the same shape. It builds three detail objects of its own, labels them in one call, and has each of three output lists take the incoming hierarchy plus the matching detail object. There is no way in for a caller who cares about one member. The pairing of member and names exists only as six assignments inside a method that insists on all three targets.

That is awkward in two ways. A check on the major option alone has to supply objects for the detailed and the global definition and then ignore them. And because the three detail parameters share one type, as do the three output lists, swapping two arguments compiles cleanly and puts the wrong Hebrew name on an error. Validation code does call the combined form that returns details and hierarchies together, so the long argument lists are a real cost in the program and not a theoretical one.

I want the member to be something a caller states, not something implied by position. So I introduce a small nested enum, T_MemberForErrorWizard, whose three values carry the names of the members they stand for. A method that takes one of these values and one detail object can then decide which pair of names to write, and the choice reads plainly at the call.

The obvious alternative is three separate methods, one per member. That would avoid the enum, but the hierarchy and the combined form need the same treatment, so it would mean nine methods with nearly identical bodies. Another is a holder class that groups the detail objects and the lists. It would shorten the argument list, but it would still prepare everything for all three members, which is the very thing I want to stop requiring. The enum keeps it to three methods and one place that knows the names.

That one place is GetControlBasicDetails_ForOneMember. It picks the wizard name and the message name in a switch and only afterwards writes them to the target. The existing three-member GetControlBasicDetails becomes three calls to it, in the order option, detailed, global. I keep it this way round, with the general method built on the single one, because the reverse would need throwaway objects for the members nobody asked about.

GetHierarchyOfProprtiesNamesUntillNow_ForOneMember creates a fresh detail object, labels it, and calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the output list, the same call that is made per member now. I considered letting the combined single-member method hand the caller's own detail object to the list, which would save one allocation. But the list may keep a reference to what it is given, and then later changes by the caller could show up in the hierarchy. The present hierarchy method uses its own objects, so I keep that separation.

Take a concrete case: a check wants to label only the detailed definition. Under the present lines it creates three detail objects and passes them in order; the second comes back with "DetaildPrisaRequestDef" and "פעולה מפורטת לפי מענק חייב", while the first and third are filled for nothing. Under the new lines it passes T_MemberForErrorWizard.DetaildPrisaRequestDef with one object, and that object holds exactly the same two strings. No other object is touched.

Now take an existing call with three objects a, b and c. Today a gets "Lt_ManakTaxCalculationAndPrisaEventMajorOption" and "שיטת קביעת הפריסה", b gets the detailed pair and c gets the global pair. Afterwards each gets the same pair, because the three calls name the members in the parameter order. Even if someone passes the same object three times, the global names still win, since that member is still written last.

In the hierarchy method the order of work does shift slightly. Today all three local objects are labelled before the first list is filled; afterwards each member is labelled and added before the next one begins. The labels are constants written to fresh objects, so nothing done to one list can affect the label of the next. The lists themselves are still filled in the order option, detailed, global, which matters if a caller ever passes the incoming hierarchy as one of the outputs.

An enum in C# can hold a number with no named value, so the switch needs a default. I throw ArgumentOutOfRangeException there, which is why System has to be imported. Returning quietly would leave an unlabelled detail object and an error the wizard probably cannot place. I also start the values at 1, so a variable that nobody has set, with value 0, fails the same way and does not pass for the major option. Because the names are chosen before anything is written, a bad value leaves the caller's detail object and output list as they were.

The new methods do not take a T_BH_UserIdentification. None of the label assignments use it; the existing methods accept it and, for the names, only pass it along. Dropping it from the old signatures would break callers, so there it stays, and GetControlBasicDetails simply does not forward it. The Hebrew texts also move character for character. The global one, "פעולה מרוכזת לכלל המעקים החייבים", looks as if it lacks a letter in its fourth word, but changing a text that users see is a separate decision.

Two comments need attention. The summary on the three-member hierarchy method says that it builds three local objects and labels them through GetControlBasicDetails, which stops being true, so I rewrite it to describe one step per member and to keep the point that the lists start from the same hierarchy. The header comment of the file should also say that the labels can be had for one member at a time, since that is now part of what the class offers.

Tests should pin down the names first: for each of the three enum values, the single-member method gives the same two strings as the matching argument of the three-member method. Next, the hierarchy for one member should equal the corresponding list from the three-member call, starting from the same non-empty incoming hierarchy. The combined form should fill the caller's detail object as well as the list. Finally, the values 0 and 4 cast to the enum should throw in all three new methods and leave the passed objects unchanged.

@@ -6,8 +6,9 @@
  * Query and calculation methods hand off to the detailed definition, while the Clear and
  * SetDoNotMakePrisa methods act on both definitions. Reset and CopyFrom treat flags and
  * sub-objects together, and the error-wizard methods label the option flag and both definitions
- * for error reporting.
+ * for error reporting, either all three together or one chosen member at a time.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -22,6 +23,18 @@
     #region T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot
     public class T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot : T_OneBaseGenericClass
     {
+        #region Types
+        /// <summary>
+        /// The members that the error wizard can point at, each value named after its member. The
+        /// values start at 1, so a variable that was never set does not pass for a real member.
+        /// </summary>
+        public enum T_MemberForErrorWizard
+        {
+            Lt_ManakTaxCalculationAndPrisaEventMajorOption = 1,
+            DetaildPrisaRequestDef = 2,
+            GlobalPrisaRequestDef = 3
+        }
+        #endregion //Types
         #region Data
         /// <summary>
         /// Created once with the instance. Reset and CopyFrom work on this same object and never
@@ -182,38 +195,77 @@
         #endregion //Functions
         #region functions For Error Wizard
         /// <summary>
+        /// The only place that knows the wizard name and the Hebrew display name of each member.
+        /// The names are chosen before anything is written, so an unknown member throws and leaves
+        /// the caller's object as it was.
+        /// </summary>
+        public void GetControlBasicDetails_ForOneMember(T_MemberForErrorWizard member, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            string propertyNameForErrorWizard;
+            string propertyNameInErrorMessages;
+
+            switch (member)
+            {
+                case T_MemberForErrorWizard.Lt_ManakTaxCalculationAndPrisaEventMajorOption:
+                    propertyNameForErrorWizard = "Lt_ManakTaxCalculationAndPrisaEventMajorOption";
+                    propertyNameInErrorMessages = "שיטת קביעת הפריסה";
+                    break;
+                case T_MemberForErrorWizard.DetaildPrisaRequestDef:
+                    propertyNameForErrorWizard = "DetaildPrisaRequestDef";
+                    propertyNameInErrorMessages = "פעולה מפורטת לפי מענק חייב";
+                    break;
+                case T_MemberForErrorWizard.GlobalPrisaRequestDef:
+                    propertyNameForErrorWizard = "GlobalPrisaRequestDef";
+                    propertyNameInErrorMessages = "פעולה מרוכזת לכלל המעקים החייבים";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("member");
+            }
+
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = propertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = propertyNameInErrorMessages;
+        }
+        /// <summary>
+        /// The output list receives the incoming hierarchy together with a fresh detail object
+        /// labelled for the chosen member.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_ForOneMember(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_MemberForErrorWizard member, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+
+            GetControlBasicDetails_ForOneMember(member, keletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails);
+        }
+        /// <summary>
+        /// Does both jobs for the chosen member. The list gets its own detail object, not the
+        /// caller's.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_ForOneMember(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_MemberForErrorWizard member, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            GetControlBasicDetails_ForOneMember(member, ref_KeletControlBasicDetails);
+            GetHierarchyOfProprtiesNamesUntillNow_ForOneMember(hierarchyOfProprtiesNamesUntillNow, member, ref_HierarchyOfProprtiesNamesUntillNow);
+        }
+        /// <summary>
         /// Fills the three caller-supplied detail objects in place, one for the option flag and one
         /// for each definition. Each gets the member's name as its wizard property name and a fixed
         /// Hebrew display name for error messages.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_ManakTaxCalculationAndPrisaEventMajorOption, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_DetaildPrisaRequestDef, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GlobalPrisaRequestDef)
         {
-            ref_KeletControlBasicDetails_Lt_ManakTaxCalculationAndPrisaEventMajorOption.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_ManakTaxCalculationAndPrisaEventMajorOption";
-            ref_KeletControlBasicDetails_Lt_ManakTaxCalculationAndPrisaEventMajorOption.S_PropertyNameInErrorMessages = "שיטת קביעת הפריסה";
-
-            ref_KeletControlBasicDetails_DetaildPrisaRequestDef.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "DetaildPrisaRequestDef";
-            ref_KeletControlBasicDetails_DetaildPrisaRequestDef.S_PropertyNameInErrorMessages = "פעולה מפורטת לפי מענק חייב";
-
-            ref_KeletControlBasicDetails_GlobalPrisaRequestDef.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "GlobalPrisaRequestDef";
-            ref_KeletControlBasicDetails_GlobalPrisaRequestDef.S_PropertyNameInErrorMessages = "פעולה מרוכזת לכלל המעקים החייבים";
-        }
-        /// <summary>
-        /// Builds three fresh local detail objects and labels them through GetControlBasicDetails.
-        /// Each output list then receives the incoming hierarchy together with the detail object
-        /// for its own member, so the three lists start from the same hierarchy and differ in the
-        /// member added.
+            GetControlBasicDetails_ForOneMember(T_MemberForErrorWizard.Lt_ManakTaxCalculationAndPrisaEventMajorOption, ref_KeletControlBasicDetails_Lt_ManakTaxCalculationAndPrisaEventMajorOption);
+            GetControlBasicDetails_ForOneMember(T_MemberForErrorWizard.DetaildPrisaRequestDef, ref_KeletControlBasicDetails_DetaildPrisaRequestDef);
+            GetControlBasicDetails_ForOneMember(T_MemberForErrorWizard.GlobalPrisaRequestDef, ref_KeletControlBasicDetails_GlobalPrisaRequestDef);
+        }
+        /// <summary>
+        /// Runs the one-member step for each of the three members in turn. Every output list
+        /// receives the incoming hierarchy together with a fresh detail object for its own member,
+        /// so the three lists start from the same hierarchy and differ in the member added.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_ManakTaxCalculationAndPrisaEventMajorOption, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_DetaildPrisaRequestDef, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_GlobalPrisaRequestDef)
         {
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_ManakTaxCalculationAndPrisaEventMajorOption = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_DetaildPrisaRequestDef = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_GlobalPrisaRequestDef = new T_BH_One_KeletControlBasicDetails();
-
-            GetControlBasicDetails(userIdentification, keletControlBasicDetails_Lt_ManakTaxCalculationAndPrisaEventMajorOption, keletControlBasicDetails_DetaildPrisaRequestDef, keletControlBasicDetails_GlobalPrisaRequestDef);
-
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_ManakTaxCalculationAndPrisaEventMajorOption.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_ManakTaxCalculationAndPrisaEventMajorOption);
-            ref_HierarchyOfProprtiesNamesUntillNow_DetaildPrisaRequestDef.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_DetaildPrisaRequestDef);
-            ref_HierarchyOfProprtiesNamesUntillNow_GlobalPrisaRequestDef.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_GlobalPrisaRequestDef);
+            GetHierarchyOfProprtiesNamesUntillNow_ForOneMember(hierarchyOfProprtiesNamesUntillNow, T_MemberForErrorWizard.Lt_ManakTaxCalculationAndPrisaEventMajorOption, ref_HierarchyOfProprtiesNamesUntillNow_Lt_ManakTaxCalculationAndPrisaEventMajorOption);
+            GetHierarchyOfProprtiesNamesUntillNow_ForOneMember(hierarchyOfProprtiesNamesUntillNow, T_MemberForErrorWizard.DetaildPrisaRequestDef, ref_HierarchyOfProprtiesNamesUntillNow_DetaildPrisaRequestDef);
+            GetHierarchyOfProprtiesNamesUntillNow_ForOneMember(hierarchyOfProprtiesNamesUntillNow, T_MemberForErrorWizard.GlobalPrisaRequestDef, ref_HierarchyOfProprtiesNamesUntillNow_GlobalPrisaRequestDef);
         }
         /// <summary>
         /// Does both jobs: it labels the caller's detail objects, then fills the three hierarchy
